In the marca entity, the four related collections (PrecoVariacao, produto, ProdutoClassificacao and ParametrosProgramaFidelidadeMarca) each repeat the same lookup and the same null-tolerant assignment. Each also spells its relationship and role names three times: once in the mapping attribute and once in each accessor. These are plain strings, so a slip in one copy still compiles and surfaces only at run time. Please bring this down to one statement of each name and one statement of the access rule. Property names, types, attributes, mapped names and the handling of null must stay exactly as they are.

The four navigation properties on marca all do the same two things. The getter casts the entity to IEntityWithRelationships and asks its RelationshipManager for a related collection. The setter checks that the incoming value is not null and then hands it to InitializeRelatedCollection. Between one property and the next, only the element type, the relationship name and the target role differ. Everything else is the same expression written out eight times, on lines long enough that the differing parts are hard to pick out.

The strings worry me more than the length. Each relationship name appears in the mapping attribute, again in the getter and again in the setter, and the role name follows it in all three. The attribute takes the model namespace and the relationship name as two arguments, while the accessors take them joined by a dot, so the copies do not even look alike. Nothing in the language ties them together, and a reader has to compare them by eye.

Take FK_produto_marca as a concrete case. If someone renames that relationship in the model and updates the attribute and the getter but overlooks the setter, the class still compiles. Reading produto works, and the stale name is used only when a collection is assigned, where the relationship manager will probably reject it. The current lines are all consistent, so this is not a live fault, but the layout invites one every time the mapping is touched.

I want each name to exist once in this class and the access rule to exist once. The names become private constants: one for the model namespace, then a relationship name and a role name for each of the four collections. Attribute arguments must be compile-time constants, and a const string qualifies, so the attribute and both accessors can share the same symbol. A static readonly field would not work in the attribute.

The access rule becomes two private generic methods, ObterColecao for reading and DefinirColecao for assigning. Both take the relationship name and the role, and both build the qualified name from the namespace constant, a dot and the relationship name. They carry a class constraint on the type parameter, because EntityCollection and the two RelationshipManager methods demand a reference type. Without that constraint the generic forms would not compile.

There is a tempting shortcut. All four relationships follow the shape FK_, then the role, then _marca, and the role equals the name of the element type. I could therefore derive both strings from the type parameter and pass nothing at all. I decide against it, because that would turn a naming habit into a rule: renaming a class, or mapping a relationship that breaks the habit, would silently change the string being looked up. The attributes would still need literal names anyway, so the duplication would merely be hidden.

Another option is to share only the strings and leave the accessors expanded. That settles the mismatch risk but keeps four copies of the null check and eight copies of the cast. The reverse, sharing the methods and leaving the literals, shortens the code but keeps the names in three places each. The two halves are cheap together, and each is weaker without the other.

A helper in a common base type would reach further, since other entities of this model probably repeat the pattern too. I keep this private to marca all the same. Widening the scope would mean altering the inheritance of mapped types, which is a far bigger step than tidying one entity, and nothing here prevents it from happening later.

The null handling needs care because it is easy to lose in a move like this. Today, assigning null to PrecoVariacao does nothing: the condition is false, InitializeRelatedCollection is not called, no exception is thrown, and the next read returns the collection the manager already had. With the new lines the setter passes null to DefinirColecao, whose condition is also false, so the result is identical. I keep the explanation of that rule beside the check, where it now covers all four collections and not just the first.

For an ordinary read, consider produto. At present the getter passes the model namespace, a dot and FK_produto_marca as one literal, with produto as the role. Afterwards the getter passes RelacaoProduto and PapelProduto, whose values are FK_produto_marca and produto, and ObterColecao joins the namespace constant, the dot and the first of them. The manager receives the same characters and the same role, with the same element type, so it resolves the same collection.

The one difference inside is that the qualified name is now concatenated on each access, where before it was a ready literal. That is one short string per read or per non-null assignment, which is negligible next to a relationship lookup. Keeping a second, already qualified constant per relationship would avoid it, but it would bring back a parallel set of names to maintain, which is what I am trying to get rid of.

Nothing changes for callers. The property names, their public types and the presence of both accessors are untouched, and so are the XmlIgnore, SoapIgnore and DataMember markers above them. The other ends of these relationships also depend on the names: PrecoVariacao resolves its marca through FK_PrecoVariacao_marca, and produto declares its own navigation attribute with FK_produto_marca. The values of the constants must therefore match the present literals character for character. The new constants and methods are private, and a constant is not instance state, so serialized content gains nothing from them.

I also keep the lowercase spelling of produto as the role value, even though the constant itself is named PapelProduto. The identifier follows the usual casing for constants, while the value has to follow the model. Normalising the value to match the identifier would be an easy mistake to make here, and probably one that shows up only when the collection is used.

A test should pin the mapping and the null rule. By reflection it can read the navigation attribute of each of the four properties and compare the namespace, relationship name and target role with the expected literals, written out in the test and not taken from the constants. Then, with the model metadata available, it can read each collection twice and expect the same instance, assign null and expect that instance to remain, and assign a fresh collection to a new marca and expect to read it back. Running that last group for all four properties also catches a role paired with the wrong relationship, which is the one slip this arrangement still permits.

@@ -135,6 +135,22 @@
 
         #region Navigation Properties
 
+        // Names taken from the model. The mapping attributes and the accessors below share them, so
+        // each relationship and each role is spelled only once in this class.
+        private const string NamespaceModelo = "ZalroLixModel";
+
+        private const string RelacaoPrecoVariacao = "FK_PrecoVariacao_marca";
+        private const string PapelPrecoVariacao = "PrecoVariacao";
+
+        private const string RelacaoProduto = "FK_produto_marca";
+        private const string PapelProduto = "produto";
+
+        private const string RelacaoProdutoClassificacao = "FK_ProdutoClassificacao_marca";
+        private const string PapelProdutoClassificacao = "ProdutoClassificacao";
+
+        private const string RelacaoParametrosFidelidade = "FK_ParametrosProgramaFidelidadeMarca_marca";
+        private const string PapelParametrosFidelidade = "ParametrosProgramaFidelidadeMarca";
+
         /// <summary>
         /// XmlIgnore and SoapIgnore keep this collection out of XML and SOAP serialization, while
         /// DataMember keeps it in data contract serialization.
@@ -142,24 +158,11 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_PrecoVariacao_marca", "PrecoVariacao")]
+        [EdmRelationshipNavigationPropertyAttribute(NamespaceModelo, RelacaoPrecoVariacao, PapelPrecoVariacao)]
         public EntityCollection<global::BancoDados.PrecoVariacao> PrecoVariacao
         {
-            get
-            {
-                // The collection lives in the relationship manager, found by the qualified
-                // relationship name and the target role, and is not held in a field of this class.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::BancoDados.PrecoVariacao>("ZalroLixModel.FK_PrecoVariacao_marca", "PrecoVariacao");
-            }
-            set
-            {
-                // A null assignment is ignored and leaves the current collection in place; only a
-                // non-null collection is passed to InitializeRelatedCollection.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::BancoDados.PrecoVariacao>("ZalroLixModel.FK_PrecoVariacao_marca", "PrecoVariacao", value);
-                }
-            }
+            get { return ObterColecao<global::BancoDados.PrecoVariacao>(RelacaoPrecoVariacao, PapelPrecoVariacao); }
+            set { DefinirColecao<global::BancoDados.PrecoVariacao>(RelacaoPrecoVariacao, PapelPrecoVariacao, value); }
         }
 
         /// <summary>
@@ -169,20 +172,11 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_produto_marca", "produto")]
+        [EdmRelationshipNavigationPropertyAttribute(NamespaceModelo, RelacaoProduto, PapelProduto)]
         public EntityCollection<global::BancoDados.produto> produto
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::BancoDados.produto>("ZalroLixModel.FK_produto_marca", "produto");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::BancoDados.produto>("ZalroLixModel.FK_produto_marca", "produto", value);
-                }
-            }
+            get { return ObterColecao<global::BancoDados.produto>(RelacaoProduto, PapelProduto); }
+            set { DefinirColecao<global::BancoDados.produto>(RelacaoProduto, PapelProduto, value); }
         }
 
         /// <summary>
@@ -192,20 +186,11 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_ProdutoClassificacao_marca", "ProdutoClassificacao")]
+        [EdmRelationshipNavigationPropertyAttribute(NamespaceModelo, RelacaoProdutoClassificacao, PapelProdutoClassificacao)]
         public EntityCollection<global::BancoDados.ProdutoClassificacao> ProdutoClassificacao
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::BancoDados.ProdutoClassificacao>("ZalroLixModel.FK_ProdutoClassificacao_marca", "ProdutoClassificacao");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::BancoDados.ProdutoClassificacao>("ZalroLixModel.FK_ProdutoClassificacao_marca", "ProdutoClassificacao", value);
-                }
-            }
+            get { return ObterColecao<global::BancoDados.ProdutoClassificacao>(RelacaoProdutoClassificacao, PapelProdutoClassificacao); }
+            set { DefinirColecao<global::BancoDados.ProdutoClassificacao>(RelacaoProdutoClassificacao, PapelProdutoClassificacao, value); }
         }
 
         /// <summary>
@@ -215,19 +200,33 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ZalroLixModel", "FK_ParametrosProgramaFidelidadeMarca_marca", "ParametrosProgramaFidelidadeMarca")]
+        [EdmRelationshipNavigationPropertyAttribute(NamespaceModelo, RelacaoParametrosFidelidade, PapelParametrosFidelidade)]
         public EntityCollection<global::BancoDados.ParametrosProgramaFidelidadeMarca> ParametrosProgramaFidelidadeMarca
         {
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<global::BancoDados.ParametrosProgramaFidelidadeMarca>("ZalroLixModel.FK_ParametrosProgramaFidelidadeMarca_marca", "ParametrosProgramaFidelidadeMarca");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<global::BancoDados.ParametrosProgramaFidelidadeMarca>("ZalroLixModel.FK_ParametrosProgramaFidelidadeMarca_marca", "ParametrosProgramaFidelidadeMarca", value);
-                }
+            get { return ObterColecao<global::BancoDados.ParametrosProgramaFidelidadeMarca>(RelacaoParametrosFidelidade, PapelParametrosFidelidade); }
+            set { DefinirColecao<global::BancoDados.ParametrosProgramaFidelidadeMarca>(RelacaoParametrosFidelidade, PapelParametrosFidelidade, value); }
+        }
+
+        /// <summary>
+        /// The collection lives in the relationship manager, found by the qualified relationship
+        /// name and the target role, and is not held in a field of this class.
+        /// </summary>
+        private EntityCollection<TEntidade> ObterColecao<TEntidade>(string relacao, string papel)
+            where TEntidade : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TEntidade>(NamespaceModelo + "." + relacao, papel);
+        }
+
+        /// <summary>
+        /// A null assignment is ignored and leaves the current collection in place; only a
+        /// non-null collection is passed to InitializeRelatedCollection.
+        /// </summary>
+        private void DefinirColecao<TEntidade>(string relacao, string papel, EntityCollection<TEntidade> colecao)
+            where TEntidade : class
+        {
+            if (colecao != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TEntidade>(NamespaceModelo + "." + relacao, papel, colecao);
             }
         }
 
